The steering-wheel learning window only lets you forget learned buttons all at once. If one function, say "next track", was learned onto the wrong wheel button, the only way to free that slot is "Clear", which wipes every slot, so everything must be relearned. The window should let you forget a single learned function by right-clicking its button, or by pressing Delete while it has focus. This should work locally, like Clear, until Save. It should be refused while a learn request is still waiting for the device, just as Clear is.

Today the only way to make a slot empty again is btn_Clear_Click. It loops over CSysMess.Dm.Fctr.BtnStates, sets every entry to 0, and calls RefreshState. There is no per-slot counterpart. The function buttons have one handler, btn_Click, wired in Frm011_Load to every MyBaseButton inside pnl. That handler, when the device is online, starts a new learn request for the slot taken from the button's name suffix. So a user who wants one function to be unlearned either relearns it onto some other wheel button or clears everything. Both are awkward when seven other slots are already right.

The data model already supports what is needed. RefreshState treats a BtnStates entry of 0 as "not learned" and colours the button Color.FromArgb(30, 30, 30) with DarkGray text. Any non-zero entry gets the amber Color.FromArgb(171, 114, 30) with white text. Zeroing one entry and calling RefreshState is therefore exactly a single-slot clear. It is the same operation btn_Clear_Click performs, narrowed to one index. Nothing has to be sent to the device at that moment. Clear does not send anything either, and btn_Save_Click already pushes the whole Fctr object, including whatever zeros are in it.

I need a gesture that does not collide with the existing left click, because a left click means "learn this slot". A right click is the natural choice. The Click event of a standard WinForms button is raised only for the left button, and MyBaseButton probably behaves the same way. So a MouseUp handler that checks for MouseButtons.Right can sit next to btn_Click without interfering. For keyboard users I also handle KeyDown with Keys.Delete on the focused function button and mark the event handled. Both handlers go into the same loop in Frm011_Load that wires btn_Click. That loop only visits the children of pnl, so Save and Clear never receive them, and the comment there needs "this handler" turned into "these handlers". Both gestures route into one private method, so the rules live in a single place.

The form has a context menu, pMenu, with items ts_0 to ts_75. It is tempting to put a "forget" entry there. However, its items are a mute entry and fractions such as 1/4 and 1/2, and nothing in the form attaches the menu to a control. It clearly belongs to some other purpose. Bolting an unrelated item onto it would also need a new localized text key that I have no way to define here. A plain right-click, with no extra text, avoids both problems. I also avoid a confirmation dialog. The only existing question key, M0027, is the duplicate-assignment question in DataReceived and does not fit. And the action is cheap to undo by learning the slot again.

The one real hazard is timing. After btn_Click sends AmFunBuild.FctrLearning for slot num, the reply comes back later through DataReceived with comId 9474. There, the byte at offset 8 names slot b and the button code is written into BtnStates[b]. The duplicate search in the same branch may also zero another slot j. Clearing a slot by hand while that request is outstanding could race with the reply in confusing ways. The user could clear slot 2 and watch it turn amber again a moment later. Or they could clear a slot that the duplicate logic was about to move. The form already treats this window as unsafe for Clear: btn_Click sets btn_Clear.Enabled to false, and the 9474 branch and FctrLearnFail set it back to true. The single-slot clear should follow the same rule.

I could infer "learning in progress" from pBar.Visible or from btn_Clear.Enabled. Both are UI state rather than intent, though. pBar is also hidden by the _saved branch of DataReceived, which has nothing to do with learning. So I add a private bool, _learning, documented next to _isfail and _saved. btn_Click sets it to true together with resetting _isfail. FctrLearnFail sets it to false alongside _isfail = true. DataReceived sets it to false as soon as it enters the comId 9474 branch. That happens before the !_isfail check: after a failure the flag is already false, and any learning reply means the device is no longer waiting. The helper returns early while _learning is true. The comment in btn_Click, which says Clear stays disabled until the reply, is extended to say that single slots cannot be cleared until then either.

The helper, ClearSlot, takes the MyBaseButton and parses the slot index from the name suffix exactly as RefreshState and btn_Click do, with int.Parse on the name minus "btn_". It returns without doing anything if the slot is already 0, so right-clicking an unlearned button is harmless and does not trigger a needless repaint. Otherwise it zeroes that one entry and calls RefreshState. I keep a null check on the cast sender, which costs nothing. I do not touch lbl_Mess, pBar, _saved or _isfail. Clear leaves them alone too, and the flags describe device replies, not local edits.

Take an example where slot 2 holds code 0x1234 and slot 3 holds 0x5678, and no learn is pending. Today, right-clicking btn_2 does nothing at all: no Click is raised and no MouseUp handler exists. After the change, BtnStates[2] becomes 0 and btn_2 turns back to the dark base colour with DarkGray text. BtnStates[3] stays 0x5678 and btn_3 stays amber. Pressing Save afterwards sends Fctr with slot 2 empty through the existing FctrLearnSave call.

Second example: the user left-clicks btn_4, so _learning is true and the progress bar runs. If they right-click btn_2 before the reply, ClearSlot returns at the _learning check and slot 2 keeps 0x1234. Say the reply then arrives with b = 4 and a code that is already in slot 2, and the user answers Yes to M0027. The existing logic zeroes slot 2 and stores the code in slot 4, and _learning is already false by the time RefreshState runs. A right-click on btn_4 after that clears slot 4 as expected.

Some edge cases are worth stating. btn_7 is created with Visible = false, so it cannot be right-clicked or focused, and nothing changes for it. If the device never answers a learn request, _learning stays true. Single-slot clearing then stays blocked, exactly as btn_Clear stays disabled today; clicking a function button again restarts the cycle. An unsolicited 9474 reply would reset _learning to false, which is harmless because the branch is already finishing the learn. The online check in btn_Click is not repeated in ClearSlot. Clear works offline as a purely local edit, and the single-slot version should behave the same way.

Nothing outside this form is affected. The only outside use constructs Frm011 with the parameterless constructor, which does not change. No public member is renamed, and the byte layout of FctrLearning, FctrLearnSave and the replies is untouched. The file's header comment currently says that Clear only zeroes the array locally. I extend it to mention that a right-click or Delete on a learned button zeroes just that slot, also locally, and is ignored while a learn is outstanding.

A test should pin down several points. Right-click on a learned button zeroes only that index of BtnStates and leaves all others unchanged. Delete on a focused button does the same. A left click still starts a learn and does not clear anything. A right-click on an empty slot changes nothing. Between btn_Click and either a 9474 reply or FctrLearnFail, right-click and Delete leave BtnStates unchanged, and they work again once the reply or failure has been processed.

@@ -3,7 +3,9 @@
  * device to learn that slot, and replies arrive on USB events that write the learned button code
  * into CSysMess.Dm.Fctr.BtnStates. RefreshState then recolours each function button from that
  * shared array. Clear only zeroes the array locally, while Save sends the whole Fctr object to the
- * device. The flags _isfail and _saved decide how the next reply is treated.
+ * device. Right-clicking a learned function button, or pressing Delete on it, zeroes just that slot,
+ * also locally, and is ignored while a learn request is outstanding. The flags _isfail and _saved
+ * decide how the next reply is treated.
  */
 using DevOpt;
 using System;
@@ -67,6 +69,12 @@
 		/// </summary>
 		private bool _isfail = false;
 
+		/// <summary>
+		/// Set while a learn request is outstanding; a single slot cannot be cleared until the
+		/// reply or the failure arrives, just as the Clear button stays disabled.
+		/// </summary>
+		private bool _learning = false;
+
 		private IContainer components = null;
 
 		public Frm011()
@@ -76,14 +84,16 @@
 
 		private void Frm011_Load(object sender, EventArgs e)
 		{
-			// Only the eight function buttons sit in pnl, so Save and Clear never get this
-			// handler.
+			// Only the eight function buttons sit in pnl, so Save and Clear never get these
+			// handlers.
 			foreach (Control item in ((Control)this.pnl).Controls)
 			{
 				if (item is WinCtls.MyBaseButton)
 				{
 					WinCtls.MyBaseButton control = item as WinCtls.MyBaseButton;
 					((Control)control).Click += new EventHandler(this.btn_Click);
+					((Control)control).MouseUp += new MouseEventHandler(this.btn_MouseUp);
+					((Control)control).KeyDown += new KeyEventHandler(this.btn_KeyDown);
 				}
 			}
 			UsbDataSend.DataReceived += new UsbDataSend.IoEvents(this.DataReceived);
@@ -140,6 +150,8 @@
 							{
 								if ((int)comId == 9474)
 								{
+									// Any learning reply ends the outstanding request.
+									this._learning = false;
 									if (!this._isfail)
 									{
 										// Reply layout: the byte at offset 8 is the slot index,
@@ -217,6 +229,7 @@
 							// This blocks DataReceived from applying any learning reply until
 							// btn_Click resets the flag.
 							this._isfail = true;
+							this._learning = false;
 							((Control)this.lbl_Mess).Text = AppCommon.GetText("C0118");
 							this.pBar.Visible = false;
 							((Control)this.lbl_Mess).Visible = true;
@@ -242,12 +255,14 @@
 			int num = int.Parse(((Control)control).Name.Replace("btn_", ""));
 			byte[] array = null;
 			// Sends the learn request for slot num; the result comes back later through
-			// DataReceived or FctrLearnFail. Clear stays disabled until then.
+			// DataReceived or FctrLearnFail. Clear stays disabled, and single slots cannot be
+			// cleared, until then.
 			AmFunBuild.FctrLearning(CSysMess.Dm.DevInfo.ProId, (byte)num, true, ref array);
 			this.pBar.Visible = true;
 			((Control)this.lbl_Mess).Visible = false;
 			((Control)this.btn_Clear).Enabled = false;
 			this._isfail = false;
+			this._learning = true;
 		}
 
 		private void btn_Save_Click(object sender, EventArgs e)
@@ -270,6 +285,51 @@
 			{
 				CSysMess.Dm.Fctr.BtnStates[i] = 0;
 			}
+			this.RefreshState();
+		}
+
+		/// <summary>
+		/// Right-clicking a function button forgets that one slot; a left click still learns it.
+		/// </summary>
+		private void btn_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+			{
+				return;
+			}
+			this.ClearSlot(sender as WinCtls.MyBaseButton);
+		}
+
+		/// <summary>
+		/// The Delete key does the same for the focused function button.
+		/// </summary>
+		private void btn_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete)
+			{
+				return;
+			}
+			e.Handled = true;
+			this.ClearSlot(sender as WinCtls.MyBaseButton);
+		}
+
+		/// <summary>
+		/// Zeroes only the slot named by the button's suffix, locally like Clear; nothing is sent
+		/// until Save. Ignored while a learn request is outstanding or when the slot is already
+		/// empty.
+		/// </summary>
+		private void ClearSlot(WinCtls.MyBaseButton control)
+		{
+			if (control == null || this._learning)
+			{
+				return;
+			}
+			int num = int.Parse(((Control)control).Name.Replace("btn_", ""));
+			if (CSysMess.Dm.Fctr.BtnStates[num] == 0)
+			{
+				return;
+			}
+			CSysMess.Dm.Fctr.BtnStates[num] = 0;
 			this.RefreshState();
 		}
 
